A chart item keeps separate small, medium and large rendering template IDs, but it offers no way to ask for the template that fits a given size. Every caller that renders a document has to branch on the size and pick one of the three properties itself. The item should answer "which template for this size?" directly, and it should fail loudly when it is given a size it does not know.

Today ChartItem stores three template IDs side by side: DocumentRenderingSmallTemplateID, DocumentRenderingMediumTemplateID and DocumentRenderingLargeTemplateID. Each is a plain int property with a backing field. The class knows they belong together, but it exposes nothing that ties them to a size. The document viewer client assigns templateDocumentID from the Large, Medium or Small property. It probably does that inside its own branch on the current view size. Any other renderer would have to repeat the same three-way choice. If a caller mixes up the properties, the code still compiles and the wrong template is loaded.

I want the mapping from size to template to live with the data. I will add a small public enum with Small, Medium and Large, declared in the same namespace just above ChartItem. I will also add an instance method that takes that enum and returns the matching ID. I considered an int or string size code, but that would move the guessing about valid values onto callers. I also considered nesting the enum inside ChartItem, which would make every reference longer for no gain. A switch is clearer than a lookup table for three fixed cases, and it needs no new field. It also leaves the class's shape, constructor and Clone exactly as they are.

The method does no fallback. It returns whatever the chosen property holds, including 0 when that template was never set. Substituting another size would be a rendering policy this data holder should not decide. A value outside the enum, such as (DocumentRenderingSize)7, reaches the default branch. There it throws ArgumentOutOfRangeException naming "size" and carrying the bad value. Returning 0 there would be indistinguishable from an unconfigured template. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Nothing existing changes. The three properties keep their getters and setters, the 22-argument constructor still assigns them, and Clone still copies all three. The DocumentViewerCtrl lines that read the properties directly keep compiling and behave exactly as before. Moving that caller onto the new method is possible later but is not part of this work. A test should build an item with distinct IDs for each size and check each enum value against its property. It should also check that an out-of-range cast throws, and that an unset size returns 0.

Take an item built with small 11, medium 12 and large 13. Today a caller wanting the large template must read DocumentRenderingLargeTemplateID itself to get 13. With the new method, passing Large returns 13 and passing Medium returns 12, read from the same properties. For an item made with the parameterless constructor and only DocumentRenderingSmallTemplateID = 5 set, Small gives 5 and Large gives 0, matching what the properties report. Passing (DocumentRenderingSize)7 throws instead of returning a number.

@@ -11,6 +11,16 @@
 
 namespace Tortara.Framework.WebAPI.Shared.DocumentManagement.PatientChart
 {
+    /// <summary>
+    /// The three rendering sizes a chart item carries a document template for.
+    /// </summary>
+    public enum DocumentRenderingSize
+    {
+        Small,
+        Medium,
+        Large
+    }
+
     public class ChartItem : ICloneable
     {
         private int _patientID;
@@ -164,6 +174,27 @@
             set { _documentRenderingLargeTemplateID = value; }
         }
 
+        /// <summary>
+        /// Returns the rendering template ID stored for the given size, read from
+        /// DocumentRenderingSmallTemplateID, DocumentRenderingMediumTemplateID or
+        /// DocumentRenderingLargeTemplateID. A size whose template was never assigned yields 0,
+        /// as the property itself does; a value outside the enum throws.
+        /// </summary>
+        public int GetDocumentRenderingTemplateID(DocumentRenderingSize size)
+        {
+            switch (size)
+            {
+                case DocumentRenderingSize.Small:
+                    return this.DocumentRenderingSmallTemplateID;
+                case DocumentRenderingSize.Medium:
+                    return this.DocumentRenderingMediumTemplateID;
+                case DocumentRenderingSize.Large:
+                    return this.DocumentRenderingLargeTemplateID;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown document rendering size.");
+            }
+        }
+
         public string DocumentRenderingURL
         {
             get { return _documentRenderingURL; }
